The search box on the government transactions list treats whatever is typed as one unbroken string. Someone who remembers a word of the customer's name and a word of the authority's name types both and gets nothing, and the narrower text filters fail the same way when words are in another order. Searching should find transactions that contain every typed word, in any order, and for the general box across any of its searched fields. Double quotes should keep words together as a phrase. Transactions containing the general search text exactly as typed should come first.

The general search trims Query into q and asks whether any of six fields contains q: TransactionNumber, ExternalReferenceNumber, AuthorityName, ServiceName, the customer's Name and the customer's Code. The alternatives sit between fields, but q itself is never divided. Every character the user types, spaces included, has to stand in one field in exactly that order.

That works for a number or one word, and fails for the way people recall a transaction. Take a row whose customer name is "North Farm" and whose AuthorityName is "Land Registry". With Query set to "Farm Registry", each of the six tests looks for the thirteen-character string "Farm Registry", none finds it, and the row is dropped, although both words are on it.

The four narrower text filters have a smaller version of the same fault. TransactionNumberFilter, CustomerCodeFilter, CustomerNameFilter and AuthorityFilter each trim their text and call Contains with the whole of it. A CustomerNameFilter of "Farm North" misses "North Farm", because the order is wrong for a plain substring test.

The fix I want is to split the text into terms and add one Where per term. For the general box each term keeps the six-way "or", so different terms may be satisfied by different fields, while the chained Where calls demand that all are satisfied. In the example, "Farm" is found in the customer name and "Registry" in AuthorityName, so the row is returned. For the narrower filters, every term must be found in that filter's one field.

I considered requiring only some of the words, but that makes a longer search return more rows, the opposite of what a person expects when adding a word. I also considered leaving the four narrower filters as they are. Then the same two words would behave differently depending on which box they are typed in, so one rule for all five is easier to learn. Chaining Where also keeps the work in the database, since the query is still composed before CountAsync runs, and the total covers the wider match.

Splitting on spaces takes away the ability to ask for adjacent words, so I want double quotes to restore it. The text Farm "Land Registry" gives two terms, "Farm" and "Land Registry", and the second must appear as it stands. A quote always ends the term before it, and a quote that is never closed runs to the end of the text. That is forgiving while somebody is halfway through typing, and it avoids inventing an error message for a search box.

There is a useful property here: each term is a piece of the text that was typed. If a field contains the whole text, it contains each piece as well, so a row that today's test accepts is still accepted. That holds for text with literal quote characters in it too, because the quotes only mark boundaries. The result can grow, but it should not lose rows.

Growing the result has a cost in the ordering. Rows come back newest first by TransactionDate, falling back to CreatedAt, with Id as the tie-breaker. Suppose "Land Registry" is typed, one transaction dated 1 March has that exact AuthorityName, and another dated 5 March has "Land" in its ServiceName and "Registry" in its AuthorityName. Today only the first is listed. With term matching alone, the looser row would sit above it, and on a long list the exact one could slide to a later page.

So for the general box I rank rows that contain the whole text ahead of the rest, and keep the date and Id order inside both groups. The 1 March row gets rank 0 and the 5 March row gets rank 1, so the exact one comes first. The ranking is needed only when splitting has produced something other than the text itself. For a single plain word every matching row would have the same rank, so the existing ordering is used as it is. I leave the narrower filters out of the ranking: their words must all be in one field, so their extra matches are already close to what was typed.

The ranking has to happen in the database, before Skip and Take, because sorting one fetched page in memory would not bring an exact match forward from a later page. It repeats the six field tests inside an OrderBy that yields 0 or 1. The repetition is not pretty, but the two tests stand side by side in one method and use the same null checks, and I prefer that to assembling expression trees by hand for a single reuse. Entity Framework Core should turn the conditional into a CASE expression, which is worth confirming against the real provider.

The ordering is built after the count has been awaited, and the user may have typed something else into the box by then. If the ranking read Query again at that point, it could rank by text the filter never used. I therefore read the box once into a local before the filter and use that local in both places. A null Query becomes empty text, which gives no terms and so no filter, as blank text does today.

Some input needs care while splitting. Runs of spaces and empty quotes give empty pieces, and these must be skipped. Repeated words, or a word already inside a longer term, add database conditions without changing the result: in "Registry Registry" the second adds nothing, and "Reg Registry" is fully covered by "Registry". I keep only the longer term. That comparison is ordinal, so at worst a redundant condition survives when only the letter case differs. Text made of nothing but quote characters leaves no term and so filters nothing, whereas today it looks for a literal quote; I accept that.

RunSearchAsync keeps its signature, so the search command and the other callers go on as they do. What their users notice is the wider match, the meaning of double quotes and the order of multi-word results. I do not cap the number of terms; a pasted paragraph would make a long query, but quietly ignoring words would be harder to explain. The comment at the top and those beside the filter and the ordering have to describe the new rule.

Tests should pin the splitter first, since it needs no database: "Farm Registry" gives two terms, Farm "Land Registry" gives two with the phrase intact, an unclosed quote runs to the end, blank text gives none, and "Reg Registry" gives one. The method is private, so a test probably has to reach it by reflection or through the view model. Against a database, I would check that words in different fields find the row, that one missing word excludes it, that a reversed customer name matches, and that an older exact match precedes a newer scattered one across a page boundary.

@@ -3,11 +3,13 @@
  * view model's bound state. Each call gets a new cancellation source and version number in
  * `_searchCts` and `_searchVersion`, and cancels the run it replaces, so overlapping loads can be
  * told apart. The query starts from the customers that `BuildAccessibleCustomersQuery` allows,
- * adds each optional filter, counts the matches, and then fetches one ordered page. `Items`,
+ * adds each optional filter, counts the matches, and then fetches one ordered page. Search text is
+ * split into terms by `SplitSearchTerms`, and every term has to be found, in any order. `Items`,
  * `TotalCount`, `SelectedItem`, `_authCtx` and `IsBusy` are touched only while `IsCurrentSearch`
  * still accepts this run's source and version.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -73,43 +75,44 @@
                     g.Status != GovernmentTransactionStatus.Cancelled);
             }
 
-            if (!string.IsNullOrWhiteSpace(Query))
-            {
-                // The trimmed text matches if any one of the six fields contains it. Each text
-                // filter below adds its own `Where`, so all filters that are set must match
-                // together.
-                var q = Query.Trim();
+            // The search box is read once. The ordering further down needs the same text again
+            // after an await, and the user may have typed something else by then.
+            var searchText = Query?.Trim() ?? string.Empty;
+            var searchTerms = SplitSearchTerms(searchText);
+
+            foreach (var term in searchTerms)
+            {
+                // A term matches if any one of the six fields contains it, and different terms may
+                // be found in different fields. Each term here and in the text filters below adds
+                // its own `Where`, so all of them must match together.
                 query = query.Where(g =>
-                    (g.TransactionNumber != null && g.TransactionNumber.Contains(q)) ||
-                    (g.ExternalReferenceNumber != null && g.ExternalReferenceNumber.Contains(q)) ||
-                    (g.AuthorityName != null && g.AuthorityName.Contains(q)) ||
-                    (g.ServiceName != null && g.ServiceName.Contains(q)) ||
-                    (g.Customer != null && g.Customer.Name.Contains(q)) ||
-                    (g.Customer != null && g.Customer.Code.Contains(q)));
-            }
-
-            if (!string.IsNullOrWhiteSpace(TransactionNumberFilter))
-            {
-                var q = TransactionNumberFilter.Trim();
-                query = query.Where(g => g.TransactionNumber != null && g.TransactionNumber.Contains(q));
-            }
-
-            if (!string.IsNullOrWhiteSpace(CustomerCodeFilter))
-            {
-                var q = CustomerCodeFilter.Trim();
-                query = query.Where(g => g.Customer != null && g.Customer.Code.Contains(q));
-            }
-
-            if (!string.IsNullOrWhiteSpace(CustomerNameFilter))
-            {
-                var q = CustomerNameFilter.Trim();
-                query = query.Where(g => g.Customer != null && g.Customer.Name.Contains(q));
-            }
-
-            if (!string.IsNullOrWhiteSpace(AuthorityFilter))
-            {
-                var q = AuthorityFilter.Trim();
-                query = query.Where(g => g.AuthorityName != null && g.AuthorityName.Contains(q));
+                    (g.TransactionNumber != null && g.TransactionNumber.Contains(term)) ||
+                    (g.ExternalReferenceNumber != null && g.ExternalReferenceNumber.Contains(term)) ||
+                    (g.AuthorityName != null && g.AuthorityName.Contains(term)) ||
+                    (g.ServiceName != null && g.ServiceName.Contains(term)) ||
+                    (g.Customer != null && g.Customer.Name.Contains(term)) ||
+                    (g.Customer != null && g.Customer.Code.Contains(term)));
+            }
+
+            // The four filters below each look at one field, which must contain every term.
+            foreach (var term in SplitSearchTerms(TransactionNumberFilter))
+            {
+                query = query.Where(g => g.TransactionNumber != null && g.TransactionNumber.Contains(term));
+            }
+
+            foreach (var term in SplitSearchTerms(CustomerCodeFilter))
+            {
+                query = query.Where(g => g.Customer != null && g.Customer.Code.Contains(term));
+            }
+
+            foreach (var term in SplitSearchTerms(CustomerNameFilter))
+            {
+                query = query.Where(g => g.Customer != null && g.Customer.Name.Contains(term));
+            }
+
+            foreach (var term in SplitSearchTerms(AuthorityFilter))
+            {
+                query = query.Where(g => g.AuthorityName != null && g.AuthorityName.Contains(term));
             }
 
             // When the parse returns null, no status filter is applied; the same holds for stage
@@ -140,11 +143,28 @@
             // match and not just this page.
             var totalCount = await query.CountAsync();
 
-            // Rows are sorted by `TransactionDate`, falling back to `CreatedAt`, and ties are
-            // broken by `Id` so paging stays stable. For example, Page 3 with `PageSize` 50 skips
-            // 100 rows and takes 50.
-            var rows = await query
-                .OrderByDescending(g => g.TransactionDate ?? g.CreatedAt)
+            // When the search text was split, rows with the whole text in one field come before
+            // rows that only contain its terms, so newer loose matches do not push exact ones to a
+            // later page. If the text is itself the only term, every row would rank the same and
+            // the ranking is left out.
+            var rankWholeText = searchTerms.Any(t => t != searchText);
+
+            // Within each rank, rows are sorted by `TransactionDate`, falling back to `CreatedAt`.
+            var orderedQuery = rankWholeText
+                ? query
+                    .OrderBy(g =>
+                        ((g.TransactionNumber != null && g.TransactionNumber.Contains(searchText)) ||
+                         (g.ExternalReferenceNumber != null && g.ExternalReferenceNumber.Contains(searchText)) ||
+                         (g.AuthorityName != null && g.AuthorityName.Contains(searchText)) ||
+                         (g.ServiceName != null && g.ServiceName.Contains(searchText)) ||
+                         (g.Customer != null && g.Customer.Name.Contains(searchText)) ||
+                         (g.Customer != null && g.Customer.Code.Contains(searchText))) ? 0 : 1)
+                    .ThenByDescending(g => g.TransactionDate ?? g.CreatedAt)
+                : query.OrderByDescending(g => g.TransactionDate ?? g.CreatedAt);
+
+            // Ties are broken by `Id` so paging stays stable. For example, Page 3 with `PageSize`
+            // 50 skips 100 rows and takes 50.
+            var rows = await orderedQuery
                 .ThenByDescending(g => g.Id)
                 .Skip((Page - 1) * PageSize)
                 .Take(PageSize)
@@ -246,4 +266,47 @@
             operationCts.Dispose();
         }
     }
+
+    // Splits search text into the terms that must all be found. Whitespace separates terms, and
+    // double quotes keep the words between them together as one term. For example,
+    // `Farm "Land Registry"` gives `Farm` and `Land Registry`. Blank text gives no terms, so the
+    // caller adds no filter.
+    private static IReadOnlyList<string> SplitSearchTerms(string? text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+
+        var termStart = 0;
+        var inPhrase = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var isQuote = text[i] == '"';
+            // Whitespace inside a quoted phrase belongs to the phrase and does not end it.
+            var endsTerm = isQuote || (!inPhrase && char.IsWhiteSpace(text[i]));
+            if (!endsTerm) continue;
+
+            AddSearchTerm(terms, text.Substring(termStart, i - termStart));
+            termStart = i + 1;
+
+            if (isQuote) inPhrase = !inPhrase;
+        }
+
+        // The last term has no separator after it. A quote that was never closed runs to the end of
+        // the text.
+        AddSearchTerm(terms, text.Substring(termStart));
+        return terms;
+    }
+
+    // Adds one term unless it is empty or already covered. A field that contains the longer of two
+    // overlapping terms also contains the shorter one, so only the longer one is kept.
+    private static void AddSearchTerm(List<string> terms, string piece)
+    {
+        var term = piece.Trim();
+        if (term.Length == 0) return;
+        if (terms.Any(t => t.Contains(term))) return;
+
+        terms.RemoveAll(t => term.Contains(t));
+        terms.Add(term);
+    }
 }
